Tapping the city field on the add-address form before a state is chosen only produces a warning that the state is required. If the country is missing too, the user fixes one warning only to meet another. The city tap should move the user forward instead. With a country chosen, it should take them to the state list and, once they pick a state, on to that state's cities. With no country, it should say that the country is required. Tapping the state field should still return to the form after a pick, and backing out should leave the user on the form.

The address form fills its region fields from the top down: country, then state, then city. The handler for the city field is StateProvinceTap, named after the level it depends on. When _stateProvince is null it shows a warning built from ADDRESS_STATE_PROVINCE and returns. That is correct as validation but poor as navigation, because the form already knows which list the user needs and makes them find and tap another field to get there.

It is worse when the country is missing as well. Take _country null and _stateProvince null. Today a city tap says the state is required; the user then taps the state field, where CountryTap checks _country and, as the header comment says, warns and returns. The first message pointed at a field that could not be filled yet. With the new flow the same city tap goes straight into the state-opening path, whose first check is _country, so the only warning names the level that really blocks progress.

The second example is _country set and _stateProvince null. Today the result is again the state warning and no navigation. Under the new lines StateProvinceTap calls OpenStateProvincePicker(true), which opens the state list for the chosen country. When a state is picked, the selection handler stores it, clears _cityTown as before, and then arranges for the city list to open. One tap on the city field now leads all the way to a city.

I keep CountryTap and StateProvinceTap as parameterless methods, since the other part of the page calls both that way. CountryTap becomes a thin call to OpenStateProvincePicker(false), and the existing body moves under the new method with a flag saying whether the city was the real goal. A flag passed as an argument is better than a field here: it belongs to one opened picker, and a field would linger after the user backs out and could wrongly redirect a later, ordinary state tap.

The delicate part is when to open the city list. The obvious move is to push it directly inside the StateProvinceSelected handler. I avoid that because the picker probably closes itself around the time it raises the event, and I should not depend on which comes first. If it raises the event and then pops, a city page pushed from the handler could be the one that gets popped. So the next step waits until the form is the top page again. ContinueToCityTownOnReturn looks at the navigation stack: if the form is already last, the picker has gone and the city list opens at once; otherwise it waits for the form's Appearing event.

Appearing fires on many occasions, so the subscription has to be strictly one-shot. The handler detaches itself before calling StateProvinceTap, which means coming back from the city list does not open it again. Attaching is preceded by detaching, so two selections reported before the form reappears leave a single handler in place rather than stacking two city pages. By the time it runs, _stateProvince holds the latest choice, and StateProvinceTap takes its normal path to resolve CityTownPage with both IDs. I use the event rather than overriding OnAppearing because the class is partial and the other part may already have that override; the event composes with it either way.

Backing out needs no special handling. If the user leaves the state list without choosing, StateProvinceSelected never fires, nothing is attached to Appearing, and they land on the form as they left it. If they choose a state and then leave the city list, the state stays chosen and the city stays at its prompt, which is honest: they can tap the city field again and go directly to the list. An ordinary tap on the state field passes false, so it still ends on the form after a pick instead of pushing the user into a list they did not ask for.

One visible consequence is that this file no longer shows the warning naming the state. I think that is right for a tap, since there is always something more useful to do. Whether saving the form without a state is still refused is a separate check, probably made where the address is submitted, and this work does not touch it. The header comment describes the old rule for both levels, so it has to be rewritten to describe the new route.

Tests should pin the flow by the page on top of the stack. A city tap with no country warns about the country and pushes nothing. With a country and no state it pushes the state picker, and raising the selection followed by a pop leads to exactly one city picker for that state. The same should hold when the pop finishes before the selection is raised. A state tap followed by a pick must end on the form, and returning from the city picker must not reopen it.

@@ -1,10 +1,13 @@
 /*
  * Handles taps on the state/province and city/town fields of the address form, each opening a
- * picker page for the next level down. If the level above is not chosen yet, a tap shows a
- * required-field warning and returns without navigating. Each picker is resolved from the
- * container with the parent IDs, and its selection event writes the choice into the shared fields
- * and labels, so state must be picked before city.
+ * picker page for the next level down. If no country is chosen yet, either tap shows a
+ * required-field warning and returns without navigating. A city tap with a country but no state
+ * opens the state picker first and goes on to the city picker once a state is picked. Each picker
+ * is resolved from the container with the parent IDs, and its selection event writes the choice
+ * into the shared fields and labels, so state must be picked before city.
  */
+using System;
+using System.Linq;
 using QuavoRo.DTO;
 using QuavoRo.UI;
 using QuavoRo.UI.Dialogs;
@@ -19,6 +22,13 @@
     public partial class AddAddressPage : ContentPage
     {
         private void CountryTap()
+        {
+            OpenStateProvincePicker(false);
+        }
+
+        // continueToCity is true when the user asked for the city but still has to pick a state;
+        // the city picker then follows the selection. Otherwise the user ends up on the form.
+        private void OpenStateProvincePicker(bool continueToCity)
         {
             if (_country == null)
             {
@@ -48,6 +58,11 @@
 
                 CityTownLabel.Text = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
                 CityTownLabel.TextColor = Color.FromHex("CCCCCC");
+
+                if (continueToCity)
+                {
+                    ContinueToCityTownOnReturn();
+                }
             };
 
             Navigation.PushAsync(stateProvincePage);
@@ -57,12 +72,9 @@
         {
             if (_stateProvince == null)
             {
-                _messageDialog.Show(
-                    Lang.Get(LangKey.WARNING),
-                    string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT),
-                        Lang.Get(LangKey.ADDRESS_STATE_PROVINCE)),
-                    Lang.Get(LangKey.OK)
-                );
+                // The state is the next thing to choose, so its picker is opened on the way to the
+                // city. A missing country is reported there.
+                OpenStateProvincePicker(true);
                 return;
             }
 
@@ -82,5 +94,28 @@
 
             Navigation.PushAsync(cityTownPage);
         }
+
+        // Opens the city picker once the form is the top page again. The state picker may still be
+        // on the stack when it reports its selection, and a page pushed at that moment could be
+        // popped in its place.
+        private void ContinueToCityTownOnReturn()
+        {
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                StateProvinceTap();
+                return;
+            }
+
+            // Detaching first keeps a single handler even if a selection is reported twice.
+            Appearing -= OnReturnedWithStateProvince;
+            Appearing += OnReturnedWithStateProvince;
+        }
+
+        private void OnReturnedWithStateProvince(object sender, EventArgs e)
+        {
+            // One-shot: later returns to the form must not open the city picker again.
+            Appearing -= OnReturnedWithStateProvince;
+            StateProvinceTap();
+        }
     }
 }
